Season objectives that fall due on the same tick are graded one after another, with rewards paid in between, so an earlier objective's reward can count towards a later one and the outcome depends on definition order. The objective list then drops a graded objective's progress to 0 once its season is over, and the new status can wait up to 19 ticks to appear. Grade everything due on a tick from what players had before any reward, keep showing the progress each objective was graded on, and send the updated list on that same tick.

The grading part of update is one loop that does three jobs at once. For each objective that is not closed and whose deadline the tick has reached, it closes the key, walks the players, calls progress, writes the status, pays the reward and emits the result. Only then does it move on to the next objective. Measuring and paying are therefore interleaved, and any objective after the first is measured in a world that the first has already changed.

That matters whenever a reward touches something progress reads. A reward can probably add to a player's stock, and stock is probably one of the things an objective can count; I want to confirm both in _reward and counter. Even without that, the shape of the loop is fragile: the verdict on one objective should not depend on where it sits in defs.

Take a player holding 55 of a stock, with two objectives on that stock due on the same tick, targets 50 and 60, the first paying 10 of it. Under the present lines the first check is 55.0001 >= 50, which passes and pays, and the second sees 65.0001 >= 60 and passes too. With the definitions in the other order, the second target is checked at 55 and fails. One player, one moment, two outcomes.

The list has a related gap. In list_msg the progress of a row is progress(p, d) only while the objective belongs to the current season, and 0 otherwise. The deadline of an objective probably coincides with the start of the following season, so the row of a just graded objective usually carries its new status beside a progress of 0. A player who met a target of 50 with 55 sees a success with nothing next to it, and one who narrowly missed cannot see by how much.

Both problems have the same root: the number the verdict rests on is a local expression inside the loop and is thrown away. If I keep that number per player and objective, it can be taken for all due objectives before any reward, and the list can read it afterwards. So I add a _final dictionary, seeded per slot in the constructor beside status and _base, and let it hold the measured progress under the objective key.

I split the work into three steps. _take_due closes and returns the objectives that have reached their deadline, _measure records progress for every player still to be graded, and _settle turns those records into status, rewards and messages. update runs _measure over the whole due set before it starts _settle on any of it, and that ordering is the actual fix. In the example above both objectives now record 55, so the first passes and the second fails on 55.0001 >= 60, in either order.

The obvious smaller alternative is to keep the loop and collect rewards to pay at the end. That fixes the verdicts, but it leaves the list without a number to show, and it moves rewards after the result messages, whereas today each player's reward is applied just before that player's message. With a separate settling step, the sequence within and between objectives remains as it is: reward, private message, and after all players the public message.

Closing the key while collecting is deliberate. Today the key goes into _closed before any player is graded, so if two definitions happen to share a key, the second is skipped even when both are due at once. _take_due does the same, and the due set comes back in defs order, so messages go out in the order they do now.

The rule for who is graded moves into _measure unchanged: a defeated player, or one whose status for that objective is no longer the initial value, gets no record. _settle then treats a missing record as not graded, so that player still gets no private message and never lands in the list of winners. The public message still goes out for every closed objective, even when nobody is graded or nobody succeeds.

The margin of 0.0001 needs care once the graded number is displayed. A player at 49.99995 against a target of 50 passes, because 50.00005 is enough, but a plain rounding down would print 49 beside a success. I give the margin a name, GRADE_MARGIN, and apply it to the recorded value in list_msg as well, so that row shows 50. For whole targets it cannot flatter a failure, since failing means that the value plus the margin is still below the target. Rows that are not yet graded go on showing live progress without the margin.

In list_msg the recorded value takes precedence over the active flag. If an objective closes while its season still counts as current, the row stays at the graded number instead of drifting with later gains or with the reward itself. An objective without a record behaves as it does today: live progress in its own season, 0 outside it. The existing floor at 0 still applies to all three cases, and the row keeps its keys, so only the value in the progress field differs.

Timing is the last piece. The list currently goes out only when the tick is a multiple of 20, so an objective closing on tick 41 leaves the old list in place until tick 60. I let a non-empty due set trigger the same player loop, which sends the list on tick 41, after the result messages. The call still passes false for force, so players whose list has not changed should get nothing extra, and a closing tick that is also a multiple of 20 runs the loop once. The header and the constant's comment both describe the old rhythm, so they need to say this too.

For callers the surface stays put. The versus code calls update without arguments, appends resync_msgs for a slot and passes a list to hash_into, and none of those signatures moves. A resync probably builds its answer through list_msg, in which case a returning player sees the graded numbers as well. What does change for players is intended: some second objectives that used to pass on an earlier reward now fail, graded rows carry a value, and an extra list can arrive on a closing tick. Peers in one match should run the same version, since verdicts can differ.

A test should pin the two-objective case in both definition orders and expect one pass and one failure each time, with 55 shown in both rows after the season moves on. It should also cover 49.99995 against 50 showing 50 with a success, a defeated player who gets no private message while the public one still goes out, and a close on tick 41 that sends the list on that tick. One more case worth having is an objective graded while its season is still current, where stock gained afterwards must not alter the row.

@@ -2,9 +2,11 @@
  * Tracks per-player objectives tied to winter seasons, outside coop games. The constructor keeps
  * each definition whose season has a following season, tags a copy with that season's index, and
  * seeds every player's status with an initial value. Each update records a counter baseline when
- * the season changes, grades each objective once the tick reaches its deadline, applies rewards
- * and emits results. Every PROGRESS_TICKS ticks it sends each player's objective list, skipping
- * lists whose signature is unchanged.
+ * the season changes and collects the objectives whose deadline the tick has reached. Progress on
+ * all of them is measured first; only then are they graded, rewards applied and results emitted.
+ * Every PROGRESS_TICKS ticks, and on any tick that closes an objective, it sends each player's
+ * objective list, skipping lists whose signature is unchanged. Graded objectives keep showing the
+ * progress they were graded on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
 	public class SimObjectives
 	{
 		/// <summary>
-		/// Interval for progress broadcasts: with 20, ticks 0, 20 and 40 send, tick 41 does not.
+		/// Interval for progress broadcasts: with 20, ticks 0, 20 and 40 send, tick 41 sends only
+		/// if an objective closes on it.
 		/// </summary>
 		public const long PROGRESS_TICKS = 20;
+		/// <summary>
+		/// Absorbs floating error in grading, so 49.99995 against a target of 50 still passes.
+		/// </summary>
+		public const double GRADE_MARGIN = 0.0001;
 		public SimWorld w = null;
 		/// <summary>
 		/// Deep copies of the kept definitions, each carrying its season index.
@@ -42,6 +49,11 @@
 		/// Objective keys already graded, so each objective is graded only once.
 		/// </summary>
 		public GdDict _closed = new GdDict();
+		/// <summary>
+		/// Per slot, the progress each objective was graded on, read before any reward of that
+		/// tick. An objective without an entry has not been graded for that player.
+		/// </summary>
+		public GdDict _final = new GdDict();
 
 		public SimObjectives(SimWorld world)
 		{
@@ -77,6 +89,7 @@
 				var pl = w.players[p];
 				status[pl.slot] = new D();
 				_base[pl.slot] = new D();
+				_final[pl.slot] = new D();
 				for (int j = 0; j < defs.Count; j++)
 				{
 					var def = (D)defs[j];
@@ -130,41 +143,85 @@
 					}
 				}
 			}
-			for (int k = 0; k < defs.Count; k++)
-			{
-				var d = (D)defs[k];
-				if (_closed.has(G.S(d[ait.akl.bQ()])) || w.tick < deadline(d))
-					continue;
-				_closed[G.S(d[ait.akl.bQ()])] = true;
-				var done = new A();
-				for (int i = 0; i < w.players.Count; i++)
-				{
-					var p = w.players[i];
-					// Defeated players and players whose status has left the initial value are not
-					// graded and get no private message.
-					if (p.defeated || G.S(((D)status[p.slot])[G.S(d[ait.akl.bQ()])]) != ait.akl.JW())
-						continue;
-					// The 0.0001 margin absorbs floating error, so 49.99995 against a target of 50
-					// still passes.
-					bool ok = progress(p, d) + 0.0001 >= G.F(d.get(ait.akl.CJ(), 0L));
-					((D)status[p.slot])[G.S(d[ait.akl.bQ()])] = ok ? ait.akl.uK() : ait.akl.ww();
-					if (ok)
-					{
-						_reward(p, (D)d.get(ait.akl.KG(), new D()));
-						done.append(p.slot);
-					}
-					w.emit_slot(p.slot, new D { [ait.akl.cX()] = ait.akl.wX(), [ait.akl.bQ()] = G.S(d[ait.akl.bQ()]), [ait.akl.l()] = G.S(d.get(ait.akl.l(), ait.akl.f())), [ait.akl.jn()] = ok, [ait.akl.wx()] = G.S(d.get(ait.akl.wx(), ait.akl.f())) });
-				}
-				// Sent for every closed objective, even when no player succeeded.
-				w.emit_public(new D { [ait.akl.cX()] = ait.akl.wY(), [ait.akl.bQ()] = G.S(d[ait.akl.bQ()]), [ait.akl.l()] = G.S(d.get(ait.akl.l(), ait.akl.f())), [ait.akl.LY()] = done });
-			}
-			if (w.tick % PROGRESS_TICKS == 0)
+			var due = _take_due();
+			// All due objectives are measured before the first reward is paid, so a reward never
+			// counts towards another objective closing on the same tick.
+			for (int k = 0; k < due.Count; k++)
+				_measure((D)due[k]);
+			for (int k = 0; k < due.Count; k++)
+				_settle((D)due[k]);
+			// A closing tick sends the list at once, so it agrees with the results just emitted.
+			if (!due.is_empty() || w.tick % PROGRESS_TICKS == 0)
 				for (int i = 0; i < w.players.Count; i++)
 				{
 					var p = w.players[i];
 					if (!p.defeated)
 						_emit_progress(p, false);
 				}
+		}
+
+		/// <summary>
+		/// Closes every objective that has reached its deadline and returns them in defs order.
+		/// </summary>
+		public GdArray _take_due()
+		{
+			var due = new A();
+			for (int k = 0; k < defs.Count; k++)
+			{
+				var d = (D)defs[k];
+				string oid = G.S(d[ait.akl.bQ()]);
+				if (_closed.has(oid) || w.tick < deadline(d))
+					continue;
+				_closed[oid] = true;
+				due.append(d);
+			}
+			return due;
+		}
+
+		/// <summary>
+		/// Records the progress each player is graded on, without changing any player.
+		/// </summary>
+		public void _measure(D d)
+		{
+			string oid = G.S(d[ait.akl.bQ()]);
+			for (int i = 0; i < w.players.Count; i++)
+			{
+				var p = w.players[i];
+				// Defeated players and players whose status has left the initial value are not
+				// graded and get no entry.
+				if (p.defeated || G.S(((D)status[p.slot])[oid]) != ait.akl.JW())
+					continue;
+				((D)_final[p.slot])[oid] = progress(p, d);
+			}
+		}
+
+		/// <summary>
+		/// Grades one measured objective for every player, pays rewards and emits the results.
+		/// </summary>
+		public void _settle(D d)
+		{
+			string oid = G.S(d[ait.akl.bQ()]);
+			string label = G.S(d.get(ait.akl.l(), ait.akl.f()));
+			double target = G.F(d.get(ait.akl.CJ(), 0L));
+			var done = new A();
+			for (int i = 0; i < w.players.Count; i++)
+			{
+				var p = w.players[i];
+				var fin = (D)_final[p.slot];
+				// Players without a measured value are not graded and get no private message.
+				if (!fin.has(oid))
+					continue;
+				bool ok = G.F(fin[oid]) + GRADE_MARGIN >= target;
+				((D)status[p.slot])[oid] = ok ? ait.akl.uK() : ait.akl.ww();
+				if (ok)
+				{
+					_reward(p, (D)d.get(ait.akl.KG(), new D()));
+					done.append(p.slot);
+				}
+				w.emit_slot(p.slot, new D { [ait.akl.cX()] = ait.akl.wX(), [ait.akl.bQ()] = oid, [ait.akl.l()] = label, [ait.akl.jn()] = ok, [ait.akl.wx()] = G.S(d.get(ait.akl.wx(), ait.akl.f())) });
+			}
+			// Sent for every closed objective, even when no player succeeded.
+			w.emit_public(new D { [ait.akl.cX()] = ait.akl.wY(), [ait.akl.bQ()] = oid, [ait.akl.l()] = label, [ait.akl.LY()] = done });
 		}
 
 		public void _reward(SimPlayer p, D rw)
@@ -187,8 +244,15 @@
 				string oid = G.S(d[ait.akl.bQ()]);
 				string st = G.S(((D)status[p.slot])[oid]);
 				bool active = G.I(d[ait.akl.wW()]) == w.winter.season_index;
-				// Objectives outside the current season report 0 progress.
-				double prog = active ? progress(p, d) : 0d;
+				// A graded objective keeps the progress it was graded on, with the same margin, so
+				// a pass at 49.99995 of 50 shows 50. Ungraded objectives outside the current
+				// season report 0 progress.
+				var fin = (D)_final[p.slot];
+				double prog = 0d;
+				if (fin.has(oid))
+					prog = G.F(fin[oid]) + GRADE_MARGIN;
+				else if (active)
+					prog = progress(p, d);
 				rows.append(new D
 				{
 					[ait.akl.bQ()] = oid,
